The tab strip of a collection can disagree with the list beneath it. If a player picks a later tab, closes the panel and opens it again, the first tab is marked as selected but the list is not refiltered to match, and that tab cannot be clicked to correct it. Selecting a value that has no tab leaves no tab marked as selected. A label with no visible items makes the group throw when it is shown.

Reopening should still start on the first tab, with the list matching. Values without a tab should change nothing, and an empty group should open quietly.

The group keeps one piece of state, selectedTab, and everything else is meant to follow from it: which button is not interactable, which tab is drawn on top, and which items the list holds. The present lines let those drift apart in three ways, and all three come from treating "some tab is selected and the list agrees" as always true.

The most visible one is in InitialiseShownContent. It always calls SelectValue with the first tab's value and false for triggerAction, so the list is deliberately left alone. That is fine the first time, when the list has not been filtered by any tab. It is wrong once the player has moved. Take tabs Weapon, Armour and Relic, with Relic picked, so selectedTab is 2. When the group is shown again, the present call is SelectValue("Weapon", false): Weapon's button stops being interactable while the list probably still holds the Relic items. Clicking Weapon is the natural way out, and it is exactly the button that no longer responds, so the player has to visit another tab and come back.

The argument should therefore depend on where the selection was left. Passing selectedTab != 0 does that without any new state, because the argument is evaluated before SelectValue overwrites the field. In the example it is true, so the list is filtered to Weapon along with the tab. On the first showing selectedTab is 0, the argument is false, and the call is the same as today. The same holds if the player went to Relic and then back to Weapon before closing, since the list already matches.

I considered reopening on the tab the player left, which would also make the two agree if the list keeps its items. I prefer not to: it changes which tab the panel opens on, and it depends on the list keeping its content while hidden. Always passing true is simpler, but it would filter on the very first showing too, possibly before the list is ready. What remains to be checked is that the list accepts a filter request while the panel is being enabled; by then it has normally been filtered at least once, so I expect it does.

The second gap is in SelectValue's loop. Interactability is decided by comparing each LabelValue with the argument, and selectedTab is only assigned on a match. With Relic selected, SelectValue("Shield") makes all three buttons interactable, leaves selectedTab at 2, and RearrangeTabs then puts Relic on top as though it were chosen. Looking the index up first settles this: FindIndex gives -1 for "Shield" and the method returns before touching anything. For "Armour" it gives 1, selectedTab becomes 1, and only button 1 is not interactable, as now. Tab buttons call SelectValue with a label value when they are used, so ordinary clicks keep working.

The lookup has to come before the layout block. That block rebuilds the positions and switches the HorizontalLayoutGroup off, and a call that selects nothing has no business freezing the layout.

The third gap is the group without tabs. The existing comment admits that InitialiseShownContent throws in that case, because tabButtons[0] is read from an empty list. A label whose items are all still hidden is an ordinary state for a collection, so the method should simply return. RearrangeTabs is public and finishes by indexing tabButtons[selectedTab], which fails the same way when the list is empty, so it needs the same early exit. The comment about throwing goes, since it stops being true.

Tests should pin down four things: the first showing marks tab 0 and sends no filter request; showing again after picking tab 2 marks tab 0 and requests its value; an unknown value leaves selectedTab, the buttons and the layout's enabled flag as they were; and a group with no tabs can be shown and rearranged without an exception. One assumption sits underneath: label values are distinct between tabs. FindIndex takes the first match where the loop keeps the last, which only matters if two tabs share a value.

@@ -44,9 +44,16 @@
 		
 		void InitialiseShownContent()
 		{
-			// Throws if no tab was created; the first tab is marked as selected without
-			// refiltering the list.
-			SelectValue(tabButtons[0].LabelValue, false);
+			// Without any visible item for this label there is no tab to select.
+			if (tabButtons.Count == 0)
+			{
+				return;
+			}
+
+			// This runs each time the group is enabled and always goes back to the first tab.
+			// If another tab was selected before, the list still has that tab's filter and
+			// must be refiltered. Otherwise the list is left as it is.
+			SelectValue(tabButtons[0].LabelValue, selectedTab != 0);
 		}
 
 		/// <summary>
@@ -55,6 +62,12 @@
 		/// </summary>
 		public void RearrangeTabs()
 		{
+			// A group without tabs has nothing to arrange.
+			if (tabButtons.Count == 0)
+			{
+				return;
+			}
+
 			// For example, with 4 tabs and selectedTab 2 the order becomes 0, 1, 3, 2.
 			for (int i = 0; i < selectedTab; i++) 
 			{
@@ -69,8 +82,19 @@
 			tabButtons[selectedTab].transform.SetAsLastSibling();
 		}
 
+		/// <summary>
+		/// Marks the tab of labelValue as selected and, if triggerAction is set, filters the
+		/// list to match. A value that has no tab leaves both the tabs and the list unchanged.
+		/// </summary>
 		public void SelectValue(string labelValue, bool triggerAction = true)
 		{
+			// Look the tab up first, so that an unknown value does not freeze the layout either.
+			int tabIndex = tabButtons.FindIndex(x => x.LabelValue == labelValue);
+			if (tabIndex < 0)
+			{
+				return;
+			}
+
 			HorizontalLayoutGroup horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup>();
 			if (horizontalLayoutGroup.enabled)
 			{
@@ -80,14 +104,10 @@
 				horizontalLayoutGroup.enabled = false;
 			}
 
+			selectedTab = tabIndex;
 			for (int i = 0; i < tabButtons.Count; i++)
 			{
-				tabButtons[i].button.interactable = tabButtons[i].LabelValue != labelValue;
-				if (!tabButtons[i].button.interactable)
-				{
-					// If no tab matches labelValue, selectedTab keeps its previous value.
-					selectedTab = i;
-				}
+				tabButtons[i].button.interactable = i != selectedTab;
 			}
 			
 			RearrangeTabs();
